Today the QR payment service contract is all or nothing. Code that only looks up payment or refund status must depend on something that can also take money, close orders and issue refunds, and a stand-in for it in a test has to supply every operation. The same holds for code that only refunds.

Please make it possible to depend on just one area: payment orders, refunds, or status lookups. Existing users of IQRPayService, and the existing channel implementation, must keep compiling and behaving exactly as they do now, with the same operation names, parameters and results.

IQRPayService is one flat contract with six operations: QRCodePay, ScanPay, PaymentStatusQuery, ClosePamentOrder, OrderRefund and RefundStatusQuery. Two of them only ask the channel what state something is in, one gives money back, and three create or end a payment order. Nothing in the type expresses that difference, so a constructor that takes an IQRPayService says nothing about which of these its class really uses.

The cost shows up on both sides. A consumer that only reads status receives an object on which OrderRefund is one keystroke away, and anyone implementing the contract has to provide everything. The order of the members hides the grouping too: PaymentStatusQuery sits between ScanPay and ClosePamentOrder, while its natural partner RefundStatusQuery comes last, after OrderRefund.

I split the contract into three role interfaces and let IQRPayService inherit all of them. IQRPayOrderService holds the two ways of paying plus ClosePamentOrder, IQRRefundService holds OrderRefund, and IQRPayQueryService holds the two status lookups. To get there, PaymentStatusQuery moves down beside RefundStatusQuery; its signature and its documentation travel with it unchanged. IQRPayService itself then declares no members of its own and simply stands for a complete channel.

Take a small fake for a status screen that has only PaymentStatusQuery and RefundStatusQuery. Declared as an IQRPayService today, it does not compile: the compiler reports the four missing members QRCodePay, ScanPay, ClosePamentOrder and OrderRefund, and the author fills them with bodies that probably just throw. Declared as an IQRPayQueryService after the split, the same two methods are the whole job and it compiles. For a class that has only OrderRefund, the missing count falls from five to zero once it targets IQRRefundService.

Existing use has to come through untouched. The payment facade holds a field typed IQRPayService, creates a RoyalPayService for it and calls all six operations. A call such as ClosePamentOrder(setting, "A100", "1", device, 7) on that field still binds to a member with the same parameters in the same order, because member lookup on an interface includes its parents. RoyalPayService implements the operations as ordinary public methods, so they satisfy the parents as well, and its declaration can stay as it is. Since no operation name occurs in two of the roles, no call can become ambiguous.

I considered a lighter cut into just two parts, one that changes something and one that only reads. That would still tie a till that takes payments to the refund operation, and refunds are the part I would most expect to be handled by different code. Going the other way, with one interface per operation, gives constructors long parameter lists for no gain. An interface with the single method OrderRefund looks thin, but it marks a real boundary. Default bodies on the interface would ease the burden on implementers, yet they would turn a missing operation into a surprise at run time, and consumers would still see everything.

I leave the spelling of ClosePamentOrder alone, and also the lower-case orderversion parameter. Both look like slips, but the method name is called by the facade and implemented by RoyalPayService, and a parameter name can matter to named arguments. Correcting them is a separate decision. What I do fix is the summary at the top, which has a stray QR after its opening tag and describes the whole service, because that comment would now sit on the order part only.

Two things deserve a check elsewhere. If the container binds only IQRPayService, asking it for IQRPayQueryService will not resolve until someone adds a binding for it; nothing needs that today, since no existing code can ask for a type that is new. Also, reflection that lists the methods of IQRPayService directly would now find none, as inherited interface members are not returned there. I think such code is unlikely, but an interception or proxy setup is where I would look.

Compilation carries most of the proof, so the tests can be small. One should assign a RoyalPayService to each of the three roles and to IQRPayService, which pins that a full channel still serves every part. Another should use a fake with only the two status methods behind IQRPayQueryService, and check that a consumer gets back the very QRPayStatusResp and QRRefundResp instances the fake returns. If someone puts a further operation into the status role, the second stops compiling.

@@ -11,10 +11,11 @@
 namespace Ralvario.Quokka.Payment.Service.Application
 {
     #region interface
-    /// <summary>QR
-    /// 二维码支付服务相关服务
+    /// <summary>
+    /// QR code payment orders: pay and close
+    /// 二维码支付订单服务（被扫、主扫、关闭订单）
     /// </summary>
-    public interface IQRPayService
+    public interface IQRPayOrderService
     {
         /// <summary>
         /// QR Code Payment
@@ -43,15 +44,6 @@
         QRCodeResp ScanPay(QRCodePayBaseSetting paySetting, QRCodeReqCommand command, string orderNo, string orderVersion, LinkToDeviceEnum linkToDevice, int idNo);
 
         /// <summary>
-        /// Payment status query
-        /// 支付结果查询
-        /// </summary>
-        /// <param name="paySetting">支付通道相关配置信息</param>
-        /// <param name="command">交易信息</param>
-        /// <returns> 调用结果</returns>
-        QRPayStatusResp PaymentStatusQuery(QRCodePayBaseSetting paySetting, QRPayStatusCommand command);
-
-        /// <summary>
         /// Close payment order
         /// 关闭支付订单
         /// </summary>
@@ -62,6 +54,14 @@
         /// <param name="idNo"> idno</param>
         /// <returns> Call result</returns>
         QRPayStatusResp ClosePamentOrder(QRCodePayBaseSetting paySetting, string orderNo, string orderversion, LinkToDeviceEnum linkToDevice, int idNo);
+    }
+
+    /// <summary>
+    /// QR code payment refunds
+    /// 二维码支付退款服务
+    /// </summary>
+    public interface IQRRefundService
+    {
         /// <summary>
         /// Order refund
         /// 订单退款
@@ -70,6 +70,22 @@
         /// <param name="command"> Transaction information</param>
         /// <returns> Call result</returns>
         QRRefundResp OrderRefund(QRCodePayBaseSetting paySetting, QRCodeRefundCommand command);
+    }
+
+    /// <summary>
+    /// QR code payment status lookups: payments and refunds
+    /// 二维码支付状态查询服务（支付结果、退款状态）
+    /// </summary>
+    public interface IQRPayQueryService
+    {
+        /// <summary>
+        /// Payment status query
+        /// 支付结果查询
+        /// </summary>
+        /// <param name="paySetting">支付通道相关配置信息</param>
+        /// <param name="command">交易信息</param>
+        /// <returns> 调用结果</returns>
+        QRPayStatusResp PaymentStatusQuery(QRCodePayBaseSetting paySetting, QRPayStatusCommand command);
 
         /// <summary>
         /// Refund status inquiry
@@ -80,5 +96,17 @@
         /// <returns> 调用结果</returns>
         QRRefundResp RefundStatusQuery(QRCodePayBaseSetting paySetting, QRRefundStatusCommand command);
     }
+
+    /// <summary>
+    /// Complete QR code payment service of a payment channel
+    /// 二维码支付服务（支付订单、退款、状态查询）
+    /// </summary>
+    /// <remarks>
+    /// Depend on one of the parent interfaces when only that part is needed
+    /// 只需要部分功能时，请依赖对应的父接口
+    /// </remarks>
+    public interface IQRPayService : IQRPayOrderService, IQRRefundService, IQRPayQueryService
+    {
+    }
     #endregion
 }
